Boss and wave configs can only give exact numbers for when a unit activates and where an extra group spawns, so a unit set to a two second delay always comes in after exactly two seconds and every replay looks the same. Designers should be able to add an optional "delayRange" next to "delay" in the "activate" section and in extra group configs, plus "xRange" and "yRange" for group positions. The value then lands randomly within that distance either side of the configured one. A varied delay must never go below zero, and configs without these keys must behave exactly as today.

Today each of the three constructors involved turns a config number straight into a property. BossActivateObject and BossOtherActivateObject read "delay" from the "activate" section, and BossExtraGroupObject reads "delay", "x" and "y" from the dictionary it is handed. Each is one DictionaryConvert.floatValue call with nothing applied afterwards, so the same config always gives the same numbers. There is nowhere for a designer to say "about two seconds" or "roughly here".

The natural place for the variation is where the number is read. ArcherSkill and BossTeamData build BossActivateObject from a dictionary, and BattleWaveObject builds BossExtraGroupObject from a group config. If the constructor settles the final number, all of them gain the option with no change on their side, because delay, x and y remain plain floats with the same names.

The alternative is to expose the range as a further property and let each consumer do the draw. I decide against it. Every reader of delay would have to remember to add the spread, and two readers of the same object could end up with different answers for one unit. Drawing once in the constructor means the property holds a single settled value for as long as the object lives.

For the config format I want something additive. Turning "delay" into a two-element list or a nested dictionary would change the type of an existing key and would probably trip any other code that reads the raw section. A sibling key with a "Range" suffix leaves the existing key alone and reads clearly beside it: "delay" with "delayRange", "x" with "xRange", "y" with "yRange". I still have to check that no present config carries those names for something else, since such a value would start to take effect.

The reading logic is the same for all five numbers, so it belongs in one small static helper, BossSpreadConvert, instead of being repeated in three constructors. Positions and delays differ in one respect only. A position may legitimately move either way, including below zero, because x and y are fractions used as an offset. A delay below zero makes no sense as the outcome of a random draw. So there are two entry points, spreadValue for a named number and delayValue for the delay, both built on one private draw.

Take an activate section with "delay" 2 and "delayRange" 0.5. Under the present line the object gets 2 every time and the second key is ignored. Under the new line it gets something from 1.5 to 2.5, drawn once per constructed object. A group with "x" 0.5 and "xRange" 0.1 gets 0.5 now, and will get a value between 0.4 and 0.6.

The interesting edge is a range larger than the delay. With "delay" 0.3 and "delayRange" 0.5 the raw draw runs from -0.2 to 0.8, and the lower part is held at 0. That means some units appear with no delay at all, a little more often than an even spread would suggest. I accept that over shrinking the range silently, because the designer's upper bound of 0.8 stays what they wrote.

The configs that exist now matter most. When the range is zero the helper returns the number exactly as read, before any clamp and before any random call. A config that has a negative delay without a range therefore keeps that value, odd as it may be. Skipping the random call also matters on its own: UnityEngine.Random is one shared generator, and drawing from it for every object would shift the sequence for any other code that depends on it.

This relies on floatValue giving zero for a missing key and coping with a missing section. The present constructors already pass it whatever the section lookup returned, so the second lookup runs against the same dictionary under the same conditions as the first. The zero default is probably right, given how the optional numbers are read, but it is worth confirming before merging. A negative range needs no special handling, since the interval from -range to range covers the same span whichever way round it is written.

Copying needs a decision too. The copy override of BossExtraGroupObject assigns delay, x and y from the source, so a copy carries the numbers already drawn. I keep that: a copy that landed somewhere else would be a surprise, and the object does not hold the base values needed to draw afresh. The consequence is that units sharing one group object, or copies of it, share its delay and offset, while separately constructed objects vary independently. Since it is easy to assume otherwise, I note it at that spot and in the file's opening comment.

Two things deserve a look outside these classes. UnityEngine.Random has to be used from the main thread, so if some config is parsed on a worker thread, a config with a range would fail there; I expect the construction happens in ordinary gameplay code, but it should be checked. And if any mode replays a battle from recorded input, it would need to seed the generator before the objects are built, or leave the ranges out of its configs.

Tests should first pin the unchanged case: no range key gives exactly the configured delay, x and y, including a negative delay, and leaves UnityEngine.Random.state as it was. With a range, many constructions should stay inside the interval and not all be equal, and the 0.3 with 0.5 case should never drop below 0 or rise above 0.8. An x of 0 with a range should be able to come out negative, which shows that the clamp applies to delays alone. Finally, a copied group should report the same three numbers as its source.

@@ -5,11 +5,58 @@
  * dictionary it is given. The copy overrides start from base.copy and assign the properties again,
  * so dictionary-valued properties end up shared by reference between original and copy.
  * BossResourceObject is a struct, so assignment copies its count and duration.
+ * Activation delays and extra group offsets may carry an optional random spread in the config. It is
+ * drawn once, in the constructor, so a property keeps its value for the life of the object and a
+ * copy carries the value already drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace GamePlay {
+	/// <summary>
+	/// Reads config numbers that may vary from one constructed object to the next. Next to a key
+	/// such as "x" the config may hold "xRange", the largest distance the result can lie from the
+	/// configured value in either direction. Without a range the configured value is returned as is
+	/// and no random number is consumed.
+	/// </summary>
+	internal static class BossSpreadConvert {
+		private const string DelayKey = "delay";
+		private const string RangeSuffix = "Range";
+		
+		/// <summary>
+		/// The result may be negative, which suits offsets.
+		/// </summary>
+		public static float spreadValue(Dictionary<string, object> parameters, string key) {
+			float value = DictionaryConvert.floatValue(parameters, key);
+			float range = rangeValue(parameters, key);
+			if (range == 0f) {
+				return value;
+			}
+			return draw(value, range);
+		}
+		
+		/// <summary>
+		/// Reads "delay" and "delayRange". A delay that was varied never drops below zero; one
+		/// without a range is not touched.
+		/// </summary>
+		public static float delayValue(Dictionary<string, object> parameters) {
+			float delay = DictionaryConvert.floatValue(parameters, DelayKey);
+			float range = rangeValue(parameters, DelayKey);
+			if (range == 0f) {
+				return delay;
+			}
+			return Mathf.Max(0f, draw(delay, range));
+		}
+		
+		private static float rangeValue(Dictionary<string, object> parameters, string key) {
+			return DictionaryConvert.floatValue(parameters, key + RangeSuffix);
+		}
+		
+		private static float draw(float value, float range) {
+			return value + UnityEngine.Random.Range(-range, range);
+		}
+	}
+	
 	public struct BossResourceObject {
 		public int count;
 		public float duration;
@@ -59,7 +106,7 @@
 	public class BossActivateObject : NSObject {
 		public BossActivateObject(Dictionary<string, object> parameters) {
 			this.config = DictionaryConvert.dictionaryValue(parameters, "activate");
-			this.delay = DictionaryConvert.floatValue(config, "delay");
+			this.delay = BossSpreadConvert.delayValue(config);
 			// Here location stays a dictionary, whereas BossOtherActivateObject reads the same key
 			// as a string.
 			this.location = DictionaryConvert.dictionaryValue(config, "location");
@@ -126,13 +173,14 @@
 
 	/// <summary>
 	/// x and y are used as fractions of the battle space box when BossCreateObject offsets a spawn
-	/// location.
+	/// location. "delayRange", "xRange" and "yRange" are optional and vary the matching value; the
+	/// position ranges are fractions of the same box.
 	/// </summary>
 	public class BossExtraGroupObject : NSObject {
 		public BossExtraGroupObject(Dictionary<string, object> parameters) {
-			this.delay = DictionaryConvert.floatValue(parameters, "delay");
-			this.x = DictionaryConvert.floatValue(parameters, "x");
-			this.y = DictionaryConvert.floatValue(parameters, "y");
+			this.delay = BossSpreadConvert.delayValue(parameters);
+			this.x = BossSpreadConvert.spreadValue(parameters, "x");
+			this.y = BossSpreadConvert.spreadValue(parameters, "y");
 		}
 
 		public float delay { get; private set; }
@@ -140,6 +188,8 @@
 		public float y { get; private set; }
 		
 		public override object copy() {
+			// The values drawn at construction are kept, so a copied group stays on the same spot
+			// and on the same delay as its source.
 			var instance = base.copy() as BossExtraGroupObject;
 			instance.delay = delay;
 			instance.x = x;
@@ -155,7 +205,7 @@
 	public class BossOtherActivateObject : NSObject {
 		public BossOtherActivateObject(Dictionary<string, object> parameters) {
 			this.config = DictionaryConvert.dictionaryValue(parameters, "activate");
-			this.delay = DictionaryConvert.floatValue(config, "delay");
+			this.delay = BossSpreadConvert.delayValue(config);
 			this.location = DictionaryConvert.stringValue(config, "location");
 			this.reduceMusicGain = DictionaryConvert.boolValue(config, "reduceMusicGain");
 			this.controlUI = DictionaryConvert.boolValue(config, "controlUI");
